Every operation in the metadata check helper spells out its own copy of the same routine: obtain the check service for the context, call it inside a try, close it in a finally. Five copies bury the one line that differs per operation, and a future change to how the service is obtained or released has to be made identically five times. Please have that lifecycle written once, so each operation shows only the call it forwards. Public signatures, defaults, forwarded arguments, results and exceptions must stay exactly as they are, and comments must still describe the code truthfully.

BeginCheck, StopCheck, GetTaskProgress, GetCheckResultDetail and AutoRepair all have the same shape. Each asks ServiceFactory for an IMetadataCheckService with the caller's ctx, enters a try, returns the result of one service call, and hands the service to ServiceFactory.CloseService in the finally. The only parts that vary are the name of the service method, its arguments and its return type. Everything else is repeated word for word.

Nothing misbehaves today, because all five copies agree. The weakness is that their agreement is kept by hand. If releasing the service ever needs another step, or a sixth operation arrives and its finally is forgotten, one method quietly differs from the rest and a service stays open after a failure. The rule that matters most here, closing even when the call throws, is also explained in only one of the five places, in the comment at the top of BeginCheck.

I want one private method, CallService, to own the lifecycle and receive the varying part as a delegate. It is generic in the result, since the operations return ResponseDto, BosCheckResultResponseDto, BosCheckResultDetailResponseDto and AutoRepairResponseDto. The compiler infers that type from the lambda, so no public method needs a cast or an explicit type argument. Each public body then becomes a single return that names the service method and its arguments, which is the information a reader comes for.

The alternative the code itself suggests is a using statement around the service. I rule it out: release goes through ServiceFactory.CloseService, and nothing in these lines says that IMetadataCheckService is disposable or that disposing would amount to the same thing. Making the shared method fully generic over the service interface would probably suit other helpers too, but this class talks to exactly one service. Fixing the interface inside CallService keeps the call sites short and adds no wider contract to maintain.

The position of the acquisition matters. GetService sits before the try in every copy, so if it throws, the exception leaves directly and CloseService is never reached. CallService keeps that order: it obtains the service first, then enters the try. If the service call itself throws, the finally closes the service and the same exception carries on to the caller, because nothing catches or wraps it. The one difference is an extra frame or two in the stack trace, which does not affect the exception's type or message.

Take GetCheckResultDetail called with ctx and the task id "T1" only. Under the present lines taskEntryId is "" and checkResultTypes is null, so the service receives ctx, "T1", "" and null, its response is returned, and the service is closed. Under the new lines the lambda captures those same four values and passes them in the same order, so the service sees an identical call and the caller gets the same response object. The defaults belong to the public signature, which I leave alone.

Now take BeginCheck where the service throws. At present the exception leaves the try, CloseService runs with the service that was obtained, and the caller sees the exception. With CallService, the exception leaves the lambda, passes through call(service) inside the try, CloseService runs once with that same instance, and the caller again sees the exception. The delegate runs synchronously and only once, so the service cannot be closed before the call has finished, and no call is repeated.

A few things have to move along with this. Func lives in System, so that namespace has to be imported. The opening comment says that each method gets the service and closes it in a finally block; that stops being true of the public methods, so it has to say that they go through CallService and that the closing happens there. The remark about finally releasing the service on an exception belongs beside the shared finally, while the notes on the task id, the null filters and the default entry id stay with the operations they explain.

For callers nothing should be noticeable. The public methods keep their names, parameters, optional values and return types, so existing code compiles as before and needs no adjustment. CallService is private, so it does not widen what the class offers. The cost is one small closure and delegate per call, which I consider negligible next to obtaining a service and running a metadata check operation through it.

A test, if ServiceFactory can be given a substitute service in this setup, which still has to be checked, should pin down three things. Each operation reaches its own service method with the arguments unchanged, including a null checkResultTypes and a null taskDetailIds. The returned object is the one the service produced. The service is closed exactly once, both after a normal return and after the service method throws, with the exception arriving unaltered. One throwing case covers the shared path, but the argument checks should run for all five, since a swapped lambda is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Exposes the metadata self-check task to callers: start a check, stop it, poll its progress, read
- * result details and run automatic repair. Each method gets an IMetadataCheckService for the
- * context, forwards its arguments unchanged and closes the service in a finally block. The task id
- * that links the calls is produced by the service, not by this class.
+ * result details and run automatic repair. Each method forwards its arguments unchanged through
+ * CallService, which gets an IMetadataCheckService for the context and closes it in a finally
+ * block. The task id that links the calls is produced by the service, not by this class.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.BosCheck;
@@ -24,16 +25,7 @@
         /// <returns></returns>
         public static ResponseDto BeginCheck(Context ctx, MetadataCheckSettings checkSettings)
         {
-            // Closing in finally releases the service even if BeginCheck throws.
-            var service = ServiceFactory.GetService<IMetadataCheckService>(ctx);
-            try
-            {
-                return service.BeginCheck(ctx, checkSettings);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.BeginCheck(ctx, checkSettings));
         }
 
         /// <summary>
@@ -44,17 +36,9 @@
         /// <returns></returns>
         public static ResponseDto StopCheck(Context ctx, string taskId)
         {
-            var service = ServiceFactory.GetService<IMetadataCheckService>(ctx);
-            try
-            {
-                // Stopping goes only through the task id; the response carries the service's
-                // outcome.
-                return service.StopCheck(ctx, taskId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Stopping goes only through the task id; the response carries the service's
+            // outcome.
+            return CallService(ctx, service => service.StopCheck(ctx, taskId));
         }
 
         /// <summary>
@@ -66,16 +50,8 @@
         /// <returns></returns>
         public static BosCheckResultResponseDto GetTaskProgress(Context ctx, string taskId, string[] checkResultTypes = null)
         {
-            var service = ServiceFactory.GetService<IMetadataCheckService>(ctx);
-            try
-            {
-                // A null checkResultTypes is forwarded as is.
-                return service.GetTaskProgress(ctx, taskId, checkResultTypes);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // A null checkResultTypes is forwarded as is.
+            return CallService(ctx, service => service.GetTaskProgress(ctx, taskId, checkResultTypes));
         }
 
         /// <summary>
@@ -88,17 +64,9 @@
         /// <returns></returns>
         public static BosCheckResultDetailResponseDto GetCheckResultDetail(Context ctx, string taskId, string taskEntryId = "", string[] checkResultTypes = null)
         {
-            var service = ServiceFactory.GetService<IMetadataCheckService>(ctx);
-            try
-            {
-                // The default taskEntryId and the null result-type filter are passed straight
-                // through, so their meaning is decided by the service.
-                return service.GetCheckResultDetail(ctx, taskId, taskEntryId, checkResultTypes);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The default taskEntryId and the null result-type filter are passed straight
+            // through, so their meaning is decided by the service.
+            return CallService(ctx, service => service.GetCheckResultDetail(ctx, taskId, taskEntryId, checkResultTypes));
         }
 
         /// <summary>
@@ -110,12 +78,21 @@
         /// <returns></returns>
         public static AutoRepairResponseDto AutoRepair(Context ctx, string taskId, string[] taskDetailIds = null)
         {
+            // Returns the service's repair response; a null taskDetailIds is forwarded
+            // unchanged.
+            return CallService(ctx, service => service.AutoRepair(ctx, taskId, taskDetailIds));
+        }
+
+        /// <summary>
+        /// Runs one call against an IMetadataCheckService for the context and returns its result.
+        /// </summary>
+        private static T CallService<T>(Context ctx, Func<IMetadataCheckService, T> call)
+        {
+            // Closing in finally releases the service even if the call throws.
             var service = ServiceFactory.GetService<IMetadataCheckService>(ctx);
             try
             {
-                // Returns the service's repair response; a null taskDetailIds is forwarded
-                // unchanged.
-                return service.AutoRepair(ctx, taskId, taskDetailIds);
+                return call(service);
             }
             finally
             {
